Outside royale mode the camera zoom snaps. Every two seconds the growth check may set the zoom to a new value in a single frame, so the view visibly jumps whenever the player has grown enough. Royale mode already eases its zoom in and out over a second, and growth zoom should feel the same: each change should glide to its new level. Also, once the body passes 20000 the zoom simply stops updating. It can stay at whatever step was last applied instead of settling at the widest level. Very long players should end at that widest level.

The camera has two zoom paths. In royale mode, Update moves the static fRoyaleCameraScale towards either fRoyaleMaxScale or fRoyaleNormalScale by a fixed amount per second and pushes it through setRoyaleCameraScale. That gives a smooth ramp that takes fChangeTime seconds. In every other mode Start schedules countTimeRepeat every two seconds. That method reads the player's bodyLen and returns unless it has grown at least 4% past lastBodyLen. It then maps the length to a scale through three linear bands and writes ZoomFactor = 1 / fScale straight onto the tk2dCamera. There is no interpolation, so the zoom changes in one frame.

The snap is easy to quantify. Take a player at the default zoom of 1 who first reaches the check at bodyLen 4000. The middle band gives 1.25 + 2000/8000/2 = 1.375, so ZoomFactor goes from 1.0 to about 0.727 at once. The world shrinks by more than a quarter between two frames. Small steps of a percent or so are barely noticeable. Larger ones happen after a burst of eating, the first check, or a long gap between checks, and those are exactly the ones that jar.

The second gap sits in the top band. Once bodyLen reaches 20000 the method returns without touching the zoom, and lastBodyLen has already been updated. The zoom is therefore frozen at whatever the previous step produced. For example, a player applied at 19230 gets 1.5 + 13230/14000/2 = 1.9725, about ZoomFactor 0.507. The next check passes at 20000 because 19230 × 1.04 is 19999.2. Today it returns and the camera stays at 0.507 forever. A player who jumped straight from, say, 15000 to 25000 would stay even further in. The bands clearly aim at 2.0, since the last band ends at 1.5 + 14000/14000/2. So from 20000 on the target should be that value rather than "leave it".

For smoothing I want the same split the royale path uses. countTimeRepeat stops writing the camera and only decides where the zoom should end up. Update then moves the actual zoom towards that target every frame. I keep this growth state on the instance rather than as statics. The royale scale is static on purpose, so it is shared and survives reloads. A per-camera growth ramp is better off starting fresh with each CameraFollow, and nothing outside needs to read it.

The state is three floats: the current growth scale, the target, and a speed in scale units per second. I considered a fixed speed such as the royale one, (1.5 − 1.0) / fChangeTime. With that speed a large jump would take much longer than a small one, and a step of 0.01 would finish in a few hundredths of a second. I prefer every change to take the same fChangeTime, so each step reads as one deliberate move. The speed is therefore computed when the target is set, as the absolute distance from the current scale to the new target divided by fChangeTime.

That choice also covers a new target arriving mid-ramp. The speed is taken from where the zoom is now, not from where the previous ramp started, so the new ramp still lasts fChangeTime. Because fChangeTime is 1 and the timer fires every 2 seconds, overlap should be rare anyway.

For the per-frame move, Mathf.MoveTowards from UnityEngine does exactly what I need. It advances by at most speed × deltaTime and never overshoots, in either direction. The royale code clamps by hand with a separate branch per direction. Here the direction is normally outward, but it can be inward on the first step if the camera started zoomed out past the first target. MoveTowards handles both without extra branches. Update only touches the camera while the current scale differs from the target, so a settled camera costs nothing extra per frame.

Writing the camera goes through a small private setter mirroring setRoyaleCameraScale. It stores the scale and sets ZoomFactor to its reciprocal, so the two paths look alike and the reciprocal lives in one place. The scale is always positive here, so the division never divides by zero.

The start value matters. If the growth scale simply began at 1, a camera configured with some other ZoomFactor in the scene would jump to 1 on the first ramp frame, which is the very thing I am removing. So the non-royale branch of Start reads the camera's current ZoomFactor and takes its reciprocal, falling back to 1 if the factor is not positive. It then sets the target to the same value, so Update has nothing to do until the first check. The royale branch is untouched and still calls setRoyaleCameraScale(1).

The bands in countTimeRepeat stay exactly as they are below 20000, and so do the 4% rule and the half-slope comment. Only the final else changes, from return to the new max constant of 2.0. I put that constant next to the royale statics, with a note showing how it follows from the last band. The comment above the bands currently says the zoom is left as it was from 20000 on, and must be rewritten. Repeated checks beyond 20000 keep setting the same target. Once the camera sits at 2.0, the computed speed is 0 and Update returns early, so nothing churns.

With the new lines, the 4000 example starts at scale 1.0 with target 1.375 and speed 0.375 per second. Half a second later the scale is 1.1875 and ZoomFactor about 0.842. After one second it lands on 1.375, about 0.727, the same value the old code jumped to. The 19230 then 20000 case now sets the target to 2.0 at a speed of 0.0275 per second. It drifts from ZoomFactor 0.507 to exactly 0.5 over a second instead of freezing.

Update's early return when headAll is null still comes first. Without a head there is no ramp, which matches countTimeRepeat refusing to run without one. The royale branch keeps its early returns, and the growth work lives in a new else after it, so royale behaviour is identical. The royale tests should therefore be unaffected: the halfway check near 0.79 after half a second and the return to exactly 1 afterwards. The debug overlay that prints ZoomFactor keeps reading the real camera value, and it will now show intermediate values during a growth ramp.

The file header describes the non-royale mode as a timer that zooms out. It needs to say the timer picks a target and Update eases towards it over fChangeTime. The new fields get a short comment on who writes what. The step in countTimeRepeat that sets the target gets one explaining why the speed comes from the remaining distance.

A test for the non-royale path should pin down four things. After a growth check the ZoomFactor is still the old value on that frame and is roughly halfway after half of fChangeTime. It lands exactly on 1 / target after fChangeTime and not beyond. A body at or above 20000 ends at ZoomFactor 0.5 no matter which step was applied before. A test starting with a non-default ZoomFactor should confirm there is no jump before the first check.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera centred on headAll each frame and controls tk2d zoom, where ZoomFactor is 1 /
  * scale, so a larger scale shows more of the world. In royale mode, zoom follows the telescope
- * window set by setRoyaleTelescopeEndTime. In other modes, a two-second timer zooms out as the
- * player's body length grows.
+ * window set by setRoyaleTelescopeEndTime. In other modes, a two-second timer picks a wider
+ * target scale as the player's body length grows, and Update eases the zoom towards it over
+ * fChangeTime seconds instead of snapping.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public float fRoyaleTelescopeEndTime = 0;
     private int lastBodyLen = 0;
 
+    // Growth zoom outside royale mode: countTimeRepeat picks the target scale and Update moves
+    // the current scale towards it at fGrowthScaleSpeed scale units per second.
+    private float fGrowthCameraScale = 1.0f;
+    private float fGrowthTargetScale = 1.0f;
+    private float fGrowthScaleSpeed = 0;
+
 
    
     // Use this for initialization
@@ -24,6 +31,10 @@
         if (FightManager.mode == GameConfig.pveRoyaleMode ) {
             setRoyaleCameraScale(1);
         } else {
+            // Start the growth zoom from whatever the camera shows now, so nothing jumps.
+            float fZoom = this.transform.GetComponent<tk2dCamera>().ZoomFactor;
+            fGrowthCameraScale = fZoom > 0 ? 1.0f / fZoom : 1.0f;
+            fGrowthTargetScale = fGrowthCameraScale;
             this.InvokeRepeating("countTimeRepeat", 2.0f, 2.0f);
         }
     }
@@ -37,6 +48,8 @@
     private static float fRoyaleMaxScale = 1.5f;
     private static float fRoyaleNormalScale = 1.0f;
     private static float fChangeTime = 1.0f;
+    // Widest growth zoom, reached by the last band at bodyLen 20000: 1.5 + 14000/14000/2.
+    private static float fGrowthMaxScale = 2.0f;
 
     public void setRoyaleCameraScale(float fScale)
     {
@@ -51,6 +64,12 @@
     {
         // Each call restarts the window at the current time plus Telescope.iContinueTime.
         fRoyaleTelescopeEndTime = Time.time + Telescope.iContinueTime;
+    }
+
+    private void setGrowthCameraScale(float fScale)
+    {
+        fGrowthCameraScale = fScale;
+        this.transform.GetComponent<tk2dCamera>().ZoomFactor = 1.0f / fGrowthCameraScale;
     }
 
     private void countTimeRepeat()
@@ -73,8 +92,8 @@
         lastBodyLen = bodyLen;
 
         // Uses half the slope of BodyManager's growth factor: bodyLen 4000 gives 1.25 +
-        // 2000/8000/2 = 1.375, a ZoomFactor of about 0.73. From 20000 on, the zoom is left as it
-        // was.
+        // 2000/8000/2 = 1.375, a ZoomFactor of about 0.73. From 20000 on, the target is held at
+        // fGrowthMaxScale, the value the last band reaches at its upper end.
         if (bodyLen < 2000)
         {
             fScale = 1.0f + bodyLen / 4000.0f/2;
@@ -89,10 +108,13 @@
         }
         else
         {
-            return;
+            fScale = fGrowthMaxScale;
         }
 
-        this.transform.GetComponent<tk2dCamera>().ZoomFactor = 1.0f / fScale;
+        // Update eases towards the new target; the rate is taken from the distance still to go,
+        // so every change, even one that interrupts a ramp, finishes in fChangeTime seconds.
+        fGrowthTargetScale = fScale;
+        fGrowthScaleSpeed = Mathf.Abs(fGrowthTargetScale - fGrowthCameraScale) / fChangeTime;
     }
 
     // Update is called once per frame
@@ -130,6 +152,17 @@
                 this.setRoyaleCameraScale(fRoyaleCameraScale);
             }
         }
+        else
+        {
+            if (fGrowthCameraScale == fGrowthTargetScale)
+            {
+                return;
+            }
+            // MoveTowards never overshoots, so the ramp lands exactly on the target in either
+            // direction.
+            fGrowthCameraScale = Mathf.MoveTowards(fGrowthCameraScale, fGrowthTargetScale, fGrowthScaleSpeed * Time.deltaTime);
+            this.setGrowthCameraScale(fGrowthCameraScale);
+        }
     }
 
     void Awake(){
